The vocation list can only be read once. After it is loaded, nothing in a running program can fetch it again, so changes made on the service stay unseen until a restart. Looking up a name gives an empty string unless someone has already fetched the list, and a load that breaks off part way is kept as if complete.

Callers should be able to ask for a fresh list and learn whether it worked, keeping the present list if not. Name lookups should load the list themselves, pausing about half a minute after a failure. A broken-off load should count as failed and yield an empty list.

The cache in `data` has one way in: `GetData` assigns the result of `GetVocationList` to it when `data.Count` is 0. As soon as a single row is there, that condition is false for as long as the process lives. That is fine for the first screen that opens, but a desktop client can stay open all day, and a vocation added or renamed on the service in the meantime never reaches it.

Two further weaknesses come from the same place. `GetTextByValue` searches `data` directly and never causes a load, so its answer depends on whether some other code has already called `GetData`. And the comment in the catch block admits that when the call throws after some entries were added, the partial list is returned and cached. One row is enough to make `data.Count == 0` false, so a cut-short list is permanent. A way to reload would be of little use if it could swap a good list for a stump, so I treat the three as one piece of work.

The core is a public `Reload` that returns a bool. It calls `GetVocationList`, and if the result has rows it puts that list in `data` and returns true; otherwise it leaves `data` alone and returns false. `GetData` then goes through `Reload` when the cache is empty, so there is a single place where the cache is replaced. Its signature stays as it is, and the condition that triggers the load does too.

I replace the list rather than clear and refill it. `GetData` hands out the very list in `data` when the blank entry is kept, and the product manager's form keeps the result of `GetData(true)` in a field. Refilling in place would change the rows under that form, perhaps while a control is showing them. With a swap, the form keeps the rows it has until it asks again. The price is that whatever a caller has changed in the shared list is lost on a successful reload, so the comment on the field has to say that such changes last only until then.

`Reload` needs to tell success from failure, and an empty list can serve as that sign. The blank pair is added as soon as the response has passed its checks, before the sorted entries, so a load that succeeds holds at least one row even when the service returns no vocations. I want this written next to the blank pair, because someone who removes that row later would break `Reload` without noticing. A successful answer with no vocations does replace a fuller list; the service has said so, and I see no ground for second-guessing it. Returning null on failure would be the other option, but `GetData` returns `data` as it is, and an empty list is the safer thing to pass on.

For the sign to hold, the catch block must empty the list. Suppose an exception comes right after the blank pair is added. Today `GetData(true)` returns that one row, `data.Count` is 1, and every later call returns the same single row. With `list.Clear()` in the catch block, that call returns an empty list, `data.Count` stays 0, and the next `GetData` asks the service again. The caller does lose the lone blank row in that case, which is the result any load that throws before adding a row already gives.

Letting `GetTextByValue` load on demand is simple, but it carries a risk. Such a lookup is probably made once per row when a grid is filled. If the service is down, a plain load on every lookup would mean one failing call, and one error log entry, for each row. So I record the time of the last failure and let lookups hold off for 30 seconds after it. `GetData` does not take part in the pause: it is an explicit request for the list and retries on every call today, and that should remain so.

Blank keys need care as well. With an empty cache, a lookup of "" gives "" now, and there is no name to find for it, so it should not cost a service call. I therefore load only when the key is neither null nor empty, and leave the search itself untouched so that blank keys are matched exactly as before. An unknown key in a loaded cache still gives an empty string and does not provoke a reload, since a stale record with a dead value would then trigger one on each display.

As an example, take a service that holds value "3" with text "Teacher". In a fresh process, `GetTextByValue("3")` returns "" under the present lines, because `data` is empty. Under the new ones the list is loaded first and the result is "Teacher". If the service then renames the entry to "Lecturer", the lookup goes on returning "Teacher" until someone calls `Reload`, after which it returns "Lecturer".

Tests should pin down that a lookup works without a prior `GetData`, that a failed `Reload` returns false and leaves the earlier rows in place, and that a list obtained before a successful `Reload` is not altered by it. They should also check that a load which throws part way leaves the cache empty, and that two lookups in quick succession after a failure reach the service only once while `GetData` still tries again. The service sits behind a static member of `BaseBiz`, so whether it can be replaced by a fake still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Supplies the investor vocation list as text/value pairs, loaded from the public info service's
  * "Vocation" enum type and cached in a static list. GetData fills the cache on first use and can
- * strip the blank entry. GetTextByValue only reads the cache, so it finds nothing until GetData
- * has loaded it. Missing keys give an empty string.
+ * strip the blank entry. GetTextByValue fills it too while it is empty, but after a failed load it
+ * waits a while before it asks the service again. Reload fetches the list afresh and keeps the
+ * cached one if that fails. Missing keys give an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,17 @@
     {
         /// <summary>
         /// Shared cache; GetData returns this same list when the blank entry is kept, so changes a
-        /// caller makes to it persist.
+        /// caller makes to it persist until Reload puts a new list in its place.
         /// </summary>
         private static List<TextValue> data = new List<TextValue>();
+        /// <summary>
+        /// 加载失败后，查询文本时再次请求服务的间隔
+        /// </summary>
+        private static readonly TimeSpan lookupRetryInterval = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// 最近一次加载失败的时间(UTC)
+        /// </summary>
+        private static DateTime lastLoadFailure = DateTime.MinValue;
         /// <summary>
         /// 获取基础数据
         /// </summary>
@@ -31,7 +40,7 @@
             // A failed load leaves the cache empty, so the next call tries the service again.
             if (data.Count == 0)
             {
-                data = GetVocationList();
+                Reload();
             }
             if (!isHasEmpty)
             {
@@ -40,10 +49,47 @@
             return data;
         }
         /// <summary>
-        /// 根据key 获取 text
+        /// 重新从服务加载数据，成功时替换缓存，失败时保留原有缓存
+        /// </summary>
+        /// <returns>是否加载成功</returns>
+        public static bool Reload()
+        {
+            List<TextValue> list = GetVocationList();
+            // A successful load holds at least the blank pair, so an empty list means failure.
+            if (list.Count == 0)
+            {
+                lastLoadFailure = DateTime.UtcNow;
+                return false;
+            }
+            // The list is swapped, not refilled, so callers that hold the old one are not disturbed.
+            data = list;
+            return true;
+        }
+        /// <summary>
+        /// 查询文本前，缓存为空时加载数据；距上次失败不足间隔时不再请求
+        /// </summary>
+        private static void LoadForLookup()
+        {
+            if (data.Count > 0)
+            {
+                return;
+            }
+            if (DateTime.UtcNow - lastLoadFailure < lookupRetryInterval)
+            {
+                return;
+            }
+            Reload();
+        }
+        /// <summary>
+        /// 根据key 获取 text，缓存为空时先加载数据
         /// </summary>
         public static string GetTextByValue(string key)
         {
+            // A blank key has no name to find, so it never costs a service call.
+            if (!string.IsNullOrEmpty(key))
+            {
+                LoadForLookup();
+            }
             TextValue item = data.FirstOrDefault(p => p.Value == key);
             if (item != null)
             {
@@ -64,7 +110,8 @@
                 if (response != null && response.Succeed && response.Result != null)
                 {
                     // A blank pair goes first, ahead of the entries sorted by Sortval; this is the
-                    // row GetData drops when isHasEmpty is false.
+                    // row GetData drops when isHasEmpty is false. It also keeps every successful load
+                    // from being empty, which is how Reload tells it from a failed one.
                     list.Add(new TextValue()
                     {
                         Value = "",
@@ -82,8 +129,9 @@
             }
             catch (Exception ex)
             {
-                // If the call throws after some entries were added, the partial list is still
-                // returned and cached.
+                // A list cut short by the exception is dropped, so it counts as a failed load and
+                // is never cached.
+                list.Clear();
                 BraleVo.LogManager.LogTrigger.WriteErrorLog(methodName, ex);
                 ErrorMapping.GetErroResultInfo<Dictionary<string, string>>(ex);
             }
